String arrays can only cross into native memory as wide strings today. ArrayToPtr and PtrToArray serve LPWStr for string elements and reject every other string form with ArgumentException. A native structure that holds a counted array of ANSI strings, platform-default strings or BSTRs therefore cannot be filled or read with these helpers.

Please support LPStr, LPTStr and BStr for string arrays in both directions, null elements included, and release each string the way its form requires. LPWStr and Struct must behave as they do now. Document that a block has to come back with the UnmanagedType it was built with.

The element marshaler is chosen from the UnmanagedType, and the summary on GetInstance is explicit that only two pairings are served: LPWStr with string, and Struct with a value type. The switch agrees, because the only case that tests for typeof(string) is UnmanagedType.LPWStr. The rest of the machinery is indifferent to the encoding, so the limit sits in this one choice and in the single string marshaler behind it.

That matters because native interfaces pass string arrays in more than one form. A count and an LPSTR array is an ordinary shape, and so is a count and an array of BSTRs. A caller facing one of those has to hand-write the same slot loop this class exists to hide. The natural way for a caller to ask is already in the signature, since UnmanagedType has members for exactly these forms. The helpers accept the parameter and then refuse most of its string values.

Looking at LPWStrArrayElementMarshaler, I see two concerns mixed together. One is slot handling: find the address with GetElementPtr, then read or write a pointer there. The other is the string itself: StringToCoTaskMemUni to create it, PtrToStringUni to read it, FreeCoTaskMem to release it. Only the second differs between string forms. The slot part is the same for all of them, because every one of these forms stores a pointer per element.

So I turn the slot part into an abstract StringArrayElementMarshaler and leave three small operations to the derived classes: StringToNative, NativeToString and FreeNative. The first two are abstract, since no form has a sensible default. FreeNative is virtual and defaults to FreeCoTaskMem, which is right for three of the four forms. LPWStrArrayElementMarshaler keeps its name and its conversions, and it is still an ArrayElementMarshaler of string through the new base.

I consider two other shapes. Copying the wide marshaler three times would repeat the pointer arithmetic calls in every copy, and the one real difference in releasing would be easy to miss among them. A single marshaler holding the UnmanagedType in a field would need the same switch in three methods, and a form added later could be handled in two of them and forgotten in the third. With abstract members the compiler insists on both conversions for each form.

For the choice itself, the four string cases in GetInstance share one type check and one cast through object. The comment about the compiler and an open T stays true, as the value being cast is still a string marshaler. The concrete class is picked by Create on the string base. I avoid calling that GetInstance, because the base inherits a static method of that name with the same parameter and hiding it would only confuse a reader.

BSTR is the form that justifies the separate release step. A BSTR has a length prefix and belongs to the system string allocator, so it has to go through Marshal.FreeBSTR. Handing it to FreeCoTaskMem would pass the wrong kind of pointer to the wrong allocator. The prefix also means that reading has to use PtrToStringBSTR, which takes the length from the string rather than stopping at the first null character.

Null elements need care. Today a null string is written as a zero pointer, because StringToCoTaskMemUni returns zero for null, and PtrToStringUni turns zero back into null. The ANSI and automatic conversions follow the same convention, and StringToBSTR also returns zero for null. PtrToStringBSTR, however, throws ArgumentNullException for a zero pointer. I therefore test for a zero slot once in the shared ReadElement and return null there. For wide strings that gives the same answer as now, and no derived class has to remember it. Releasing a zero pointer is harmless with either release call.

Take the array { "abc", null } with UnmanagedType.LPStr. Under the present lines no case matches, so the caller gets the ArgumentException that the summary promises. Under the new lines slot 0 points to the four bytes 61 62 63 00, slot 1 holds zero, and reading the block back gives "abc" and null. With LPWStr the same array gives "abc" and null both before and after.

A second example shows that BStr is more than another spelling of LPWStr. The single element "a\0b" with LPWStr reads back as "a", because the wide reader stops at the null character, and that stays so. With BStr the call is refused today. Afterwards the element is stored with a length of three characters and comes back as "a\0b" in full.

The widening does bring one new obligation. Until now a given T has only one workable UnmanagedType, so a ptr and count pair cannot easily be passed back with the wrong one. Once T is string there are four candidates, and a block built as BStr but returned as LPWStr would be released with the wrong call. Nothing in the block records its form, and adding a tag would change the layout that native code reads. So I state the rule in the summary of ArrayToPtr, and the matching rule for reading in the summary of PtrToArray.

The ANSI form has a limit that belongs in its comment: characters outside the system code page do not survive the conversion. That is a property of the form the caller asks for, so I neither reject such strings nor try to detect them. LPTStr follows the platform's default character size through the Auto methods, which is what that name means elsewhere in interop. I do not hard-wire it to the wide conversion, even though the two coincide on current Windows.

What stays closed matters too. A string form combined with a non-string T still fails the typeof(string) test and falls out of the switch at the break, so it remains unsupported as the summary says. Struct keeps its own case. For existing callers the only visible difference is that LPStr, LPTStr and BStr with string elements now succeed instead of throwing. Code that relies on that exception as a probe is improbable, but it is the one behaviour that changes.

Tests should run a round trip for each of the four forms with an ordinary string, an empty string and a null, and check that the empty string does not come back as null. One should pin "a\0b" for both BStr and LPWStr, since the results differ by design. Another should inspect a slot directly with Marshal.PtrToStringAnsi, so that a wide string written by mistake cannot pass merely because the reader makes the same mistake. I also want a second call that replaces a BStr block and a final call with a null array, to exercise the release path, and a check that LPStr with int elements still throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Copies managed arrays into one CoTaskMem block and back again. Strings are stored as pointers to
- * separate wide strings, and value types are laid out inline. ArrayToPtr and PtrToArray choose a
+ * separate copies, in the wide, ANSI, platform-default or BSTR form the caller names, and value
+ * types are laid out inline. ArrayToPtr and PtrToArray choose a
  * per-element marshaler from the UnmanagedType. That marshaler turns an index into an address and
  * writes, reads or releases one element. A ptr and count pair that ArrayToPtr produced is passed
  * back into it on the next call, which releases the old block before building a new one.
@@ -18,7 +19,8 @@
         /// Replaces the block held in ptr. ptr and count must be zero or describe a block this
         /// method built, because each of the count old elements is released before the block
         /// itself. A null array leaves ptr zero and count 0; otherwise count becomes the array
-        /// length.
+        /// length. An old block must come back with the unmanagedType it was built with, because
+        /// that type decides how its elements are released.
         /// </summary>
         public static void ArrayToPtr<T>(T[] array, UnmanagedType unmanagedType, ref IntPtr ptr, ref int count)
         {
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// A zero ptr yields null rather than an empty array; count must match the number of
-        /// elements in the block.
+        /// elements in the block. unmanagedType must name the form the elements really have, since
+        /// the block does not record it.
         /// </summary>
         public static T[] PtrToArray<T>(UnmanagedType unmanagedType, IntPtr ptr, int count)
         {
@@ -112,19 +115,22 @@
             }
 
             /// <summary>
-            /// Only two pairings are served, LPWStr with T as string and Struct with a value-type
-            /// T; every other combination throws ArgumentException.
+            /// LPWStr, LPStr, LPTStr and BStr are served with T as string, and Struct with a
+            /// value-type T; every other combination throws ArgumentException.
             /// </summary>
             public static ArrayElementMarshaler<T> GetInstance(UnmanagedType unmanagedType)
             {
                 switch (unmanagedType)
                 {
                     case UnmanagedType.LPWStr:
+                    case UnmanagedType.LPStr:
+                    case UnmanagedType.LPTStr:
+                    case UnmanagedType.BStr:
                         if (typeof(T).Equals(typeof(string)))
                         {
                             // The cast goes through object because the compiler cannot convert the
                             // string marshaler to ArrayElementMarshaler<T> for an open T.
-                            return (ArrayElementMarshaler<T>)(object)new LPWStrArrayElementMarshaler();
+                            return (ArrayElementMarshaler<T>)(object)StringArrayElementMarshaler.Create(unmanagedType);
                         }
                         break;
                     case UnmanagedType.Struct:
@@ -143,14 +149,50 @@
         }
 
         /// <summary>
-        /// Each slot holds a pointer to its own CoTaskMem copy of a UTF-16 string; the block itself
-        /// stores only the pointers.
-        /// </summary>
-        internal class LPWStrArrayElementMarshaler : ArrayElementMarshaler<string>
-        {
+        /// Each slot holds a pointer to its own native copy of a string; the block itself stores
+        /// only the pointers. A null string is stored as a zero pointer. Derived classes decide
+        /// the form of the copy and how it is released.
+        /// </summary>
+        internal abstract class StringArrayElementMarshaler : ArrayElementMarshaler<string>
+        {
+            /// <summary>
+            /// Picks the marshaler for one of the string forms of UnmanagedType.
+            /// </summary>
+            public static StringArrayElementMarshaler Create(UnmanagedType stringType)
+            {
+                switch (stringType)
+                {
+                    case UnmanagedType.LPWStr:
+                        return new LPWStrArrayElementMarshaler();
+                    case UnmanagedType.LPStr:
+                        return new LPStrArrayElementMarshaler();
+                    case UnmanagedType.LPTStr:
+                        return new LPTStrArrayElementMarshaler();
+                    case UnmanagedType.BStr:
+                        return new BStrArrayElementMarshaler();
+                }
+
+                throw new ArgumentException("There is no marshaler for specified string type.");
+            }
+
+            /// <summary>
+            /// Allocates the native copy; a null value must give a zero pointer.
+            /// </summary>
+            protected abstract IntPtr StringToNative(string value);
+
+            /// <summary>
+            /// Reads a native copy back; it is never called with a zero pointer.
+            /// </summary>
+            protected abstract string NativeToString(IntPtr value);
+
+            protected virtual void FreeNative(IntPtr value)
+            {
+                Marshal.FreeCoTaskMem(value);
+            }
+
             public override void FreeElement(IntPtr ptr, int index)
             {
-                Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(GetElementPtr(ptr, index)));
+                FreeNative(Marshal.ReadIntPtr(GetElementPtr(ptr, index)));
             }
 
             public override int GetElementSize()
@@ -160,12 +202,92 @@
 
             public override string ReadElement(IntPtr ptr, int index)
             {
-                return Marshal.PtrToStringUni(Marshal.ReadIntPtr(GetElementPtr(ptr, index)));
+                IntPtr value = Marshal.ReadIntPtr(GetElementPtr(ptr, index));
+
+                // The check is made here for every form because PtrToStringBSTR throws on a zero
+                // pointer instead of returning null.
+                if (value.Equals(IntPtr.Zero))
+                {
+                    return null;
+                }
+
+                return NativeToString(value);
             }
 
             public override void WriteElement(IntPtr ptr, int index, string element)
             {
-                Marshal.WriteIntPtr(GetElementPtr(ptr, index), Marshal.StringToCoTaskMemUni(element));
+                Marshal.WriteIntPtr(GetElementPtr(ptr, index), StringToNative(element));
+            }
+        }
+
+        /// <summary>
+        /// Null-terminated UTF-16 strings in CoTaskMem.
+        /// </summary>
+        internal class LPWStrArrayElementMarshaler : StringArrayElementMarshaler
+        {
+            protected override IntPtr StringToNative(string value)
+            {
+                return Marshal.StringToCoTaskMemUni(value);
+            }
+
+            protected override string NativeToString(IntPtr value)
+            {
+                return Marshal.PtrToStringUni(value);
+            }
+        }
+
+        /// <summary>
+        /// Null-terminated ANSI strings in CoTaskMem. Characters outside the system code page do
+        /// not survive the conversion.
+        /// </summary>
+        internal class LPStrArrayElementMarshaler : StringArrayElementMarshaler
+        {
+            protected override IntPtr StringToNative(string value)
+            {
+                return Marshal.StringToCoTaskMemAnsi(value);
+            }
+
+            protected override string NativeToString(IntPtr value)
+            {
+                return Marshal.PtrToStringAnsi(value);
+            }
+        }
+
+        /// <summary>
+        /// Null-terminated strings in CoTaskMem, in the platform's default character size.
+        /// </summary>
+        internal class LPTStrArrayElementMarshaler : StringArrayElementMarshaler
+        {
+            protected override IntPtr StringToNative(string value)
+            {
+                return Marshal.StringToCoTaskMemAuto(value);
+            }
+
+            protected override string NativeToString(IntPtr value)
+            {
+                return Marshal.PtrToStringAuto(value);
+            }
+        }
+
+        /// <summary>
+        /// Length-prefixed BSTRs, so embedded null characters are kept. They belong to the system
+        /// string allocator and must not be released as CoTaskMem.
+        /// </summary>
+        internal class BStrArrayElementMarshaler : StringArrayElementMarshaler
+        {
+            protected override IntPtr StringToNative(string value)
+            {
+                return Marshal.StringToBSTR(value);
+            }
+
+            protected override string NativeToString(IntPtr value)
+            {
+                return Marshal.PtrToStringBSTR(value);
+            }
+
+            protected override void FreeNative(IntPtr value)
+            {
+                Marshal.FreeBSTR(value);
             }
         }
 
